The SAT account grouping code catalogue is loaded only while its book is empty. Once an installation holds even one code, codes that the bundled spreadsheet has and the book lacks can never be brought in, short of typing them by hand. Provide a way to complete an existing book with the missing codes, leaving present records untouched. The normal default load must behave as it does today.

`Seed` opens the book and returns at once if `HeaderTable` has any row. That is a sensible guard for an installer, because a repeated call adds no duplicates, but it treats a book with one code as though it were complete. `InsertaRegistrosDefault` passes the bundled `CodigoAgrupadorV1` sheet through that guard, so a newer sheet, or a row someone has deleted, never reaches a book already in use.

The guard is all or nothing, and what I need is a decision per record. Simply dropping it would duplicate every code already there. Emptying the book and loading it again would lose any names users have edited. So I give `Seed` an optional `AddMissing` argument, false by default, which lets it past the guard and skips each sheet row whose trimmed first column is already in `Field1`. Completing the book gets its own public method, `InsertaRegistrosFaltantes`. The installation code calls `InsertaRegistrosDefault()` without arguments, and that call should go on meaning "fill it if it is empty" with no change in signature.

Take a book holding only "101.01" and a sheet with "101.01" and "102.01". Today the row count is 1, the method returns, and "102.01" stays absent. With `AddMissing` the first sheet row is recognised and skipped, and only "102.01" becomes a new row; the name stored for "101.01" is not read or overwritten. With an empty book the default call still adds both rows, since the new check is not even evaluated when `AddMissing` is false.

The comparison is exact after trimming both sides, which mirrors how the sheet value is trimmed before it is stored. It runs against the live table, so a code repeated within the sheet is added once when completing, while the default load keeps treating repeats as it does now. Scanning the table for each sheet row is quadratic, which I accept for a catalogue completed occasionally; a set of known keys would be quicker but adds more machinery than this needs. One consequence to state plainly is that a code the user deleted on purpose comes back, because the book keeps nothing here that tells it apart from one never loaded. I also limit the new entry point to the grouping codes; the payment methods book could probably use the same option later, but nothing in this need asks for it.

A test should pin four cases: an empty book filled by either method, a populated book left alone by the default load, a partly filled book gaining only the absent codes with an edited name intact, and a second completion adding nothing. It still has to be checked that saving the book dataset copes with loaded and new rows side by side, and that the book stores the key as written, because any reformatting of the code would defeat the exact comparison.

@@ -42,15 +42,27 @@
             return new CLS_BookStructure(AssemblyName, info, Description, template);
         }
 
-        /// <summary>Fills an empty book with the first two columns of a spreadsheet resource.</summary>
-        public static void Seed(string BookName, byte[] Sheet, string FileName, string Field1, string Field2)
+        /// <summary>True when some row of the table already holds Key in Field, apart from outer spaces.</summary>
+        private static bool HasKey(DataTable Table, string Field, string Key)
+        {
+            foreach (DataRow row in Table.Rows)
+                if (row[Field].ToString().Trim() == Key) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fills an empty book with the first two columns of a spreadsheet resource. With AddMissing,
+        /// a book that already has rows also receives the records whose Field1 value it lacks.
+        /// </summary>
+        public static void Seed(string BookName, byte[] Sheet, string FileName, string Field1, string Field2,
+                                bool AddMissing = false)
         {
             // The dataset is opened with the filter num_doc > 0, and its header rows decide
-            // whether any seeding is done.
+            // what is seeded.
             var book = new CLS_BookDataset(BookName, "num_doc > 0");
-            // Any existing row stops the method, so calling it again after a successful run adds
-            // no duplicates.
-            if (book.HeaderTable.Rows.Count > 0) return;
+            // Without AddMissing any existing row stops the method, so calling it again after a
+            // successful run adds no duplicates.
+            if (!AddMissing && book.HeaderTable.Rows.Count > 0) return;
             // The resource bytes are written to a file in a Temp folder under the current
             // directory, because CLS_Excel.GetExcelData reads from a path.
             string folder = Path.Combine(Environment.CurrentDirectory, "Temp");
@@ -68,6 +80,8 @@
                     // Rows whose first column is blank, such as trailing empty lines, are skipped.
                     // A row with a key but an empty second column is still added.
                     if (string.IsNullOrWhiteSpace(dr[0].ToString())) continue;
+                    // When completing a book, a key it already holds is left exactly as it is.
+                    if (AddMissing && HasKey(book.HeaderTable, Field1, dr[0].ToString().Trim())) continue;
                     DataRow row = book.HeaderTable.NewRow();
                     row[Field1] = dr[0].ToString().Trim();
                     row[Field2] = dr[1].ToString().Trim();
@@ -114,6 +128,13 @@
         /// </summary>
         public void InsertaRegistrosDefault() =>
             BookTemplate.Seed(CLS_CodAgrupadorCuntasDAl.BookName, Resources.CodigoAgrupadorV1, "CodigoAgrupador.xlsx", "CodigoAgrupadorSAT", "NombreCuentaSAT");
+
+        /// <summary>
+        /// Adds the codes of the bundled catalogue that the book lacks, even if it already has
+        /// rows. Existing rows keep their names; codes deleted by the user are added again.
+        /// </summary>
+        public void InsertaRegistrosFaltantes() =>
+            BookTemplate.Seed(CLS_CodAgrupadorCuntasDAl.BookName, Resources.CodigoAgrupadorV1, "CodigoAgrupador.xlsx", "CodigoAgrupadorSAT", "NombreCuentaSAT", true);
     }
 
     public class CLS_MetodoPago_BAL
